In SkinItemWork, the integer position and size values are described as the integer forms of the left, top, width and height texts, yet assigning a text leaves its number untouched. Code that reads LeftFixed after setting left gets 0 or a stale number.

Each Fixed value should match its text whenever the text is assigned, with 0 for a text that is not a whole number. A different number that a caller has stored itself must survive later text assignments. Reading and assigning all eight members stays as it is; passing the four texts by ref or out need not remain possible.

The class keeps each position and size value twice: as the raw text from the skin definition, and as an integer in the matching Fixed field. The comment above the texts says outright that the Fixed fields hold the integer forms. Nothing in the declarations makes that so. The texts are four plain public string fields, LeftFixed is an independent int that starts at 0, and the two only agree if whoever fills the object remembers to write both.

The cause is therefore the missing link between the members, not a wrong calculation. With left set to "120" and nothing else done, LeftFixed reads 0 today, which looks like a perfectly valid position. If a caller does store 120 in LeftFixed and later assigns "150" to left, the integer stays at 120. In both cases a control would probably be placed from a number that contradicts its own definition, and no error would point to the cause.

I want the assignment of a text to carry the number across, so left, top, width and height become properties with the same names and the same string type. Ordinary reads and writes keep compiling. Each setter updates its own Fixed field and then stores the text exactly as given, so anyone reading the text back still gets the raw form, including surrounding spaces or content that is not a number.

The obvious alternative is to turn the integers into properties that parse the text on each read. I prefer to leave them as fields. An integer field is a natural target for an out argument of a parsing call, and a property cannot be passed that way, so that route is more likely to break existing code. Strings are much less often passed by ref or out. Some code may still do so with these four, and that has to be checked, because such a call would stop compiling. Code that looks the texts up as fields through reflection would need the same check.

A setter that always overwrites the integer would be too blunt. A caller may have computed its own number, for instance with an offset applied, and assign the text afterwards. So the setter first compares the current integer with the number of the old text. If they are equal, the integer is still following the text and moves to the new number. If they differ, somebody has stored a value on purpose and it stays. The starting state fits this rule without special handling: the text is null, which counts as 0, and LeftFixed is 0.

Going through the values for left under the new lines: assigning "120" to a fresh object gives LeftFixed 120 where it gives 0 today. Assigning "150" next finds 120 equal to the old text's number and moves to 150. If a caller then stores 200 in LeftFixed and assigns "160" to left, 200 does not equal 150, so LeftFixed remains 200 while left reads "160". Writing the integer after the text also works as before, since the integer is still a plain field.

Texts without a whole number need a defined result. Null, an empty string, "12.5", "10px" and a number too large for an int all fail to parse and yield 0, the value LeftFixed starts with. So when left goes from "120" to an empty string while the integer is following, LeftFixed returns to 0 instead of keeping the old position. I parse with the invariant culture, because a skin definition should not read differently under another regional setting; that takes the System.Globalization import. Signs and surrounding spaces are accepted, so " -5 " gives -5.

One case cannot be told apart: a caller that deliberately stores 0 in LeftFixed before assigning "10" to left ends up with 10, because 0 is also the number of the null text. Storing 0 after the text still holds. I accept this, since the comment defines the integer as the form of the text. Code that takes a 0 there to mean that no conversion has happened yet would now see the real number, which is worth a look among the users of this class.

A test should pin down the fresh assignment, the second assignment that moves the integer, the caller's own number surviving a later text, and the fall back to 0 for an empty or fractional text. It should run the first case for all four pairs with four different numbers, because the setters are alike and a crossed pair, such as top feeding LeftFixed, is the likeliest slip. It should also check that the text reads back unchanged. The comments on LeftFixed and on the texts should state the rule, so that nobody has to infer it from the setters.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections;
+using System.Globalization;
 
 namespace sydetro.Type
 {
@@ -12,6 +13,8 @@
     {
         /// <summary>
         /// 해당 처리에 필요한 처리정보를 int화 합니다
+        /// Follows the number in the matching text (left) each time that text is assigned,
+        /// unless a caller has stored a different number here.
         /// </summary>
         public int LeftFixed = 0;
         /// <summary>
@@ -50,12 +53,32 @@
         public string imageName;
         /// <summary>
         /// Position and size kept as the raw text read from the skin definition; the Fixed fields
-        /// hold the integer forms.
+        /// hold the integer forms. Assigning a text also brings its Fixed field up to date.
         /// </summary>
-        public string left;
-        public string top;
-        public string width;
-        public string height;
+        public string left
+        {
+            get { return leftText; }
+            set { LeftFixed = FollowText(LeftFixed, leftText, value); leftText = value; }
+        }
+        public string top
+        {
+            get { return topText; }
+            set { TopFixed = FollowText(TopFixed, topText, value); topText = value; }
+        }
+        public string width
+        {
+            get { return widthText; }
+            set { WidthFixed = FollowText(WidthFixed, widthText, value); widthText = value; }
+        }
+        public string height
+        {
+            get { return heightText; }
+            set { HeightFixed = FollowText(HeightFixed, heightText, value); heightText = value; }
+        }
+        private string leftText;
+        private string topText;
+        private string widthText;
+        private string heightText;
         /// <summary>
         /// 이 이미지로 하기때문에 호출한 컨트롤의 Width를 적을수 있다는걸 알리는 이름주기는것.
         /// </summary>
@@ -81,5 +104,24 @@
         public sydetro.Type.MessageTimerClass TimerMessage = null;
         public System.Collections.Hashtable picHandler;
         public bool isForeImage;
+
+        /// <summary>
+        /// Gives the number of the new text while the fixed value still matches the old text;
+        /// a number that a caller has set on its own is kept.
+        /// </summary>
+        private static int FollowText(int fixedValue, string oldText, string newText)
+        {
+            return fixedValue == ToFixed(oldText) ? ToFixed(newText) : fixedValue;
+        }
+
+        /// <summary>
+        /// The integer form of a text, 0 when the text is not a whole number.
+        /// </summary>
+        private static int ToFixed(string text)
+        {
+            int number;
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            return number;
+        }
     }
 }
